Looking at a title on the titles page can change it. If the title is docked to an area the chart no longer has, selecting it may silently undock it, or may show "(none)" while the old area stays attached and cannot be cleared, depending on which title was shown before. Removing an area undocks the selected title as well.

Showing a title or rebuilding the area list must leave the title untouched and should not refresh its name in the collection editor. An absent dock area should appear in the list, marked "(missing)", so the user decides what happens to it.

The page uses the same events for two different things. When a title is selected, its values are copied into the controls, and every control that changes raises its change handler. Those handlers cannot tell a value being shown from a value being typed or picked, so they write to the title in both cases. The present comment accepts this on the grounds that the same values go back, which holds for visibility and docking but not for the dock area.

For the dock area, an area that is absent from comboBoxDockTo falls back to SelectedIndex = 0, the "(none)" entry. If that moves the index, comboBoxDockTo_SelectedIndexChanged runs, the "(none)" string becomes null through the as cast, null differs from the title's DockArea, and the title is undocked. Nobody has chosen that; the user has only clicked on a title to look at it.

Suppose the chart has Area1 and Area2 and a title is docked to Area3, which the chart does not contain. If the title shown before was docked to Area1, the combo box goes from index 1 to index 0, the handler fires, and DockArea becomes null. If the title shown before was undocked, the index is already 0, nothing fires, and DockArea is still Area3 while the page claims "(none)".

The second outcome is arguably the worse one, because the user cannot repair it directly. Choosing "(none)" again does not change the index, so no event arrives and the stale area stays. One way out is to pick some other area first and then go back to "(none)". One title therefore ends up in two different states depending on the browsing order, and neither state is explained on the page.

ReloadAreaList has the same flaw by another route. It clears the list, which leaves nothing selected, and then selects index 0 if the chart has lost the title's area. Going from no selection to 0 raises the handler, so the selected title is undocked. If the area is taken out and put back, the first rebuild already discards the reference and the second has nothing to restore. Titles that are not selected are not touched by this method at all, so the result depends on what happens to be on screen.

The fix I want is a clear line between filling the controls and editing the title. A flag, isLoading, is true while the page fills its own controls, and the four change handlers for caption, docking side, dock area and visibility return or do nothing while it is set. I reset it in a finally block, because if one of the assignments throws, a flag left at true would make those four handlers ignore edits until a later load completes, which is harder to notice than the exception itself.

I considered detaching and reattaching the event handlers around the loading code. That needs several paired lines in two methods, and forgetting one pair brings the problem back quietly. I also considered a special check in the dock area handler alone, but then the caption handler would still write to the title and call UpdateItemName just because a title is displayed. One flag covers all four handlers with the same rule.

Suppressing the write is not enough by itself. With only the flag, the title docked to Area3 would always keep its area, but the page would always show "(none)", which turns the unrepairable case into the only case. The list therefore has to show what the title really holds. I give the absent area its own entry at the end of comboBoxDockTo, a small MissingAreaItem that carries the area and displays its text followed by " (missing)".

With that, the example gives one result regardless of order. The list reads "(none)", Area1, Area2 and the missing entry, index 3 is selected, and DockArea is still Area3. Choosing "(none)" moves the index from 3 to 0, the handler runs with isLoading false, and the title is undocked because the user asked for it. Choosing the missing entry again puts Area3 back, since the handler takes the area out of the entry before comparing.

A wrapper is better here than adding the bare area to the list. A bare Area3 would look exactly like an area of the chart, and it would also make the Contains check succeed for the next title, so the page could never tell that the area is absent. Keeping the entry in missingAreaItem lets ShowDockArea remove the previous title's entry before it decides what the next one needs, so these entries never pile up.

Both paths go through ShowDockArea, so selection and rebuild cannot drift apart. ReloadAreaList clears the list, forgets the old missing entry, adds "(none)" and the chart's areas, and asks for the current title's area to be shown. If the area comes back, the next rebuild finds it among the chart's areas and selects the ordinary entry. Without a chart the list still holds only "(none)" and nothing is selected, as it does now.

The behaviour that changes on removal is deliberate: the selected title keeps its reference to an area that has left the chart until the user picks something else. Drawing code probably copes with this already, because titles that are not selected can hold such a reference today, but that is worth checking. The other visible difference is that showing a title no longer calls UpdateItemName. The collection editor probably does not rely on that call, since it is already skipped whenever two titles in a row share the same caption and TextChanged does not fire.

The handlers keep their work for real edits. Typing in the caption box still writes each keystroke and refreshes the name, choosing a docking side still sets Docking, and the dock area handler still compares before it assigns. The font, backdrop and border bars receive the title through the same calls as before; whatever they do internally is outside the flag's reach, so I make no promise about them beyond that.

A test should pin down the order dependence first: show a title docked to Area1, then one docked to an absent area, and repeat with an undocked title shown first. In both runs DockArea must be unchanged and the missing entry selected. It should then choose "(none)" and expect null, remove the selected title's area and rebuild and expect the reference to survive, put the area back and expect the ordinary entry, and finally select a title with a valid area and expect no missing entry left in the list.

@@ -4,8 +4,10 @@
  * OnSelectionChange copies the selected title's values into the controls and enables the page, and
  * each control's event handler writes edits straight back to that title. The dock-area combo box
  * is rebuilt from the chart's areas whenever the control is assigned or the area collection
- * changes, and it always keeps "(none)" at index 0. New titles get a name that the collection
- * editor reports as unique, and that name is also used as their caption.
+ * changes, and it always keeps "(none)" at index 0. A title's dock area that the chart does not
+ * contain is listed last as missing, and filling the page's own controls does not write to the
+ * title. New titles get a name that the collection editor reports as unique, and that name is
+ * also used as their caption.
  */
 using GrapeCity.ActiveReports.Chart.Win.Designer.Controls;
 using System;
@@ -54,6 +56,16 @@
 		/// selected, and the page is disabled at those times.
 		/// </summary>
 		private Title currentTitle;
+		/// <summary>
+		/// This is true while the page fills its own controls; their change handlers then leave
+		/// the title alone.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// This is the entry of comboBoxDockTo for an area that the chart does not contain; it is
+		/// null when the list has no such entry.
+		/// </summary>
+		private MissingAreaItem missingAreaItem;
 
 		public TitlesPage()
 		{
@@ -317,26 +329,27 @@
 
 			if( currentTitle != null )
 			{
-				// Setting these controls raises their change handlers, which write the same values
-				// back; currentTitle must already be assigned, because textBoxCaption_TextChanged
-				// dereferences it without a null check.
-				cbVisible.Checked = currentTitle.Visible;
-				textBoxName.Text = currentTitle.Name;
-				textBoxCaption.Text = currentTitle.Text;
-				tbarFont.InitFrom( currentTitle );
-				toolBarBackdrop.AttachObject( currentTitle.Backdrop );
-				toolBarBorder.AttachObject( currentTitle.Border );
-
-				comboBoxDockAlign.SelectedItem =
-					new LocalizableListItem( currentTitle.Docking, typeof( DockType ) );
-
-				// A dock area that is missing from the list falls back to "(none)"; if this
-				// changes the index, the handler then sets the title's DockArea to null.
-				if( currentTitle.DockArea == null ||
-					!comboBoxDockTo.Items.Contains( currentTitle.DockArea ) )
-					comboBoxDockTo.SelectedIndex = 0;
-				else
-					comboBoxDockTo.SelectedItem = currentTitle.DockArea;
+				// Setting these controls raises their change handlers; isLoading keeps them from
+				// writing to a title that is only being shown.
+				isLoading = true;
+				try
+				{
+					cbVisible.Checked = currentTitle.Visible;
+					textBoxName.Text = currentTitle.Name;
+					textBoxCaption.Text = currentTitle.Text;
+					tbarFont.InitFrom( currentTitle );
+					toolBarBackdrop.AttachObject( currentTitle.Backdrop );
+					toolBarBorder.AttachObject( currentTitle.Border );
+
+					comboBoxDockAlign.SelectedItem =
+						new LocalizableListItem( currentTitle.Docking, typeof( DockType ) );
+
+					ShowDockArea( currentTitle.DockArea );
+				}
+				finally
+				{
+					isLoading = false;
+				}
 			}
 		}
 
@@ -386,26 +399,73 @@
 		/// </summary>
 		public void ReloadAreaList()
 		{
-			// The title's area is captured before the list is cleared so that the selection can be
-			// restored after the rebuild; without a chart, the list holds only "(none)" and no
-			// selection is set.
-			ChartArea defArea = currentTitle != null ? currentTitle.DockArea : null;
-
-			// reloading area list
-			comboBoxDockTo.Items.Clear();
-			comboBoxDockTo.Items.Add( CCHARTAREA_NONE );
-
-			if( graphControl != null )
-			{
-				foreach( object area in graphControl.ChartAreas )
-					comboBoxDockTo.Items.Add( area );
-
-				// The previous dock area is reselected if the chart still contains it; otherwise
-				// "(none)" is selected, which through the handler can clear the title's DockArea.
-				if( defArea != null && graphControl.ChartAreas.Contains( defArea ) )
-					comboBoxDockTo.SelectedItem = defArea;
-				else
-					comboBoxDockTo.SelectedIndex = 0;
+			// Rebuilding the list is not an edit, so the title keeps its dock area even if the
+			// chart has lost it; without a chart, the list holds only "(none)" and no selection
+			// is set.
+			isLoading = true;
+			try
+			{
+				comboBoxDockTo.Items.Clear();
+				missingAreaItem = null;
+				comboBoxDockTo.Items.Add( CCHARTAREA_NONE );
+
+				if( graphControl != null )
+				{
+					foreach( object area in graphControl.ChartAreas )
+						comboBoxDockTo.Items.Add( area );
+
+					ShowDockArea( currentTitle != null ? currentTitle.DockArea : null );
+				}
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the entry of the given dock area, and adds a missing entry if the list does not
+		/// contain the area. The caller sets isLoading, so the title is not changed.
+		/// </summary>
+		/// <param name="area">Dock area to show, or null for "(none)"</param>
+		private void ShowDockArea( ChartArea area )
+		{
+			// A missing entry left from the title shown before must not stay in the list.
+			if( missingAreaItem != null )
+			{
+				comboBoxDockTo.Items.Remove( missingAreaItem );
+				missingAreaItem = null;
+			}
+
+			if( area == null )
+				comboBoxDockTo.SelectedIndex = 0;
+			else if( comboBoxDockTo.Items.Contains( area ) )
+				comboBoxDockTo.SelectedItem = area;
+			else
+			{
+				missingAreaItem = new MissingAreaItem( area );
+				comboBoxDockTo.Items.Add( missingAreaItem );
+				comboBoxDockTo.SelectedItem = missingAreaItem;
+			}
+		}
+
+
+		/// <summary>
+		/// Stands in comboBoxDockTo for a dock area that the chart does not contain.
+		/// </summary>
+		private sealed class MissingAreaItem
+		{
+			public readonly ChartArea Area;
+
+			public MissingAreaItem( ChartArea area )
+			{
+				Area = area;
+			}
+
+			public override string ToString()
+			{
+				return Area + " (missing)";
 			}
 		}
 
@@ -449,6 +509,9 @@
 
 		private void textBoxCaption_TextChanged( object sender, System.EventArgs e )
 		{
+			if( isLoading )
+				return;
+
 			// This runs on every keystroke, and it also refreshes the name that the collection
 			// editor shows for the title.
 			currentTitle.Text = ( sender as TextBox ).Text;
@@ -460,6 +523,9 @@
 
 		private void comboBoxDockAlign_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
+			if( isLoading )
+				return;
+
 			// The cast relies on every item being a LocalizableListItem, which the constructor
 			// guarantees.
 			LocalizableListItem item = (LocalizableListItem) comboBoxDockAlign.SelectedItem;
@@ -468,9 +534,13 @@
 
 		private void comboBoxDockTo_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			// The "(none)" string becomes null through the as cast; comparing first avoids
-			// reassigning an unchanged area.
-			ChartArea area = comboBoxDockTo.SelectedItem as ChartArea;
+			if( isLoading )
+				return;
+
+			// A missing entry carries the area it stands for, and the "(none)" string becomes
+			// null through the as cast; comparing first avoids reassigning an unchanged area.
+			MissingAreaItem missing = comboBoxDockTo.SelectedItem as MissingAreaItem;
+			ChartArea area = missing != null ? missing.Area : comboBoxDockTo.SelectedItem as ChartArea;
 
 			if( currentTitle != null && currentTitle.DockArea != area )
 				currentTitle.DockArea = area;
@@ -478,7 +548,7 @@
 
 		private void cbVisible_CheckedChanged( object sender, EventArgs e )
 		{
-			if( currentTitle != null )
+			if( currentTitle != null && !isLoading )
 			{
 				currentTitle.Visible = ( sender as CheckBox ).Checked;
 			}
